Merging one location into another takes over ids, name and coordinate, but silently drops the other side's information text, Ifopt and location details, even when the receiving location has none. Callers who combine two results for the same stop lose data or must copy it by hand. Let a caller ask for these to be merged too: gaps are filled from the other location, values already present win, and the other location is never altered. A refused merge must still change nothing, weight stays untouched, and existing calls must behave exactly as today.

MergeWith ends by assigning exactly three things: Name, Id and Geo. Its own comment admits that Information, LocationDetails and Weight are left as they are, and Ifopt is not mentioned at all although it shares the same fate. A caller that gets true back can easily believe the two places are now one, while part of what the other side knew is gone as soon as that object is discarded.

Ifopt is the most awkward loss. The default client compares a station's Ifopt with that of the query point, and the database model stores the Ifopt of the location it saves. A stop that carries only an Ifopt from one source and an id from another therefore probably ends up less useful after a merge than it could be, depending on which side is the receiver.

I make this an option rather than the new default. Some callers may rely on the receiver keeping its empty Information, and these properties probably end up in serialised output, so filling them unasked would alter results. A trailing optional parameter, mergeDetails, defaulting to false, fits the two Boolean switches the method already has, and every existing call in source form compiles and behaves as before. A separate method would have to repeat the conflict rules or be called after a successful merge, and the callers would have to remember that order.

For the rule itself I choose that own values win and only gaps are filled. Name and coordinate have switches to prefer the other side, but reusing useOwnName for an information text would be a stretch, and three more switches would make the signature unwieldy. For Information and Ifopt a gap means null or empty, and I only fill it when the other side really has text, so an own empty string does not turn into null for no reason. Two differing Ifopts could be read as a conflict, but today such a merge succeeds, and I do not want a switch about details to decide whether merging is allowed. The own one simply stays.

LocationDetails is a dictionary, so it merges entry by entry. I build a fresh dictionary from the own entries and add the other side's missing keys. Assigning the other side's dictionary directly when the own one is null would be shorter, but then a later SetLocationDetail on one location would show up in the other; the comment beside the Id assignment shows that this kind of sharing already matters here. If the other side has no entries, the own value is returned untouched, so null stays null and does not become an empty dictionary that would then be written out on serialisation.

Take a receiver with Information null, Ifopt "" and one detail under key A with value "x". The other location has Information "Lift closed", Ifopt "de:1:2", and details A "y" and B "z", with ids and types that agree. Today the merge returns true and the receiver still has null, "" and only A "x". With the option set it ends with "Lift closed", "de:1:2", A "x" and B "z". The other location keeps A "y" and B "z". Without the option the result is the same as today.

The method promises that nothing changes unless it returns true, so the new values are computed in locals just before the assignments, after every check that can refuse the merge, and assigned together with the rest. Weight stays out: it is a plain double, so I cannot tell an unset value from a real zero. The comments that describe what merging covers need to follow, both at the method and in the overview at the top.

Tests should pin down the example above with and without the option, a refused merge with the option set that leaves all three properties alone, a receiver whose details are null against an empty and a filled dictionary, and that setting a detail on the receiver after merging does not reach the other location.

@@ -2,7 +2,8 @@
  * Models a place used in travel enquiries: a type, a name, an optional coordinate and a set of ids
  * keyed by namespace, plus rules for comparing and combining two such places. Ids are written with
  * SetId and read back with GetId. MergeWith folds another location's ids, name and coordinate into
- * this one, but only when MergedIds finds no conflicting id and the types match. Distance checks
+ * this one, but only when MergedIds finds no conflicting id and the types match; on request it also
+ * fills in missing Information, Ifopt and LocationDetails. Distance checks
  * go through the static DistanceTo in kilometres, while HasTheSameLocationGPS, HasTheSameName and
  * HasCommonIdWith offer other matching tests.
  */
@@ -295,10 +296,12 @@
         /// <summary>
         /// Nothing is changed unless the method returns true: the merged ids are built in a new
         /// dictionary and all fields are assigned together at the end. It returns false when an id
-        /// key holds different values on the two sides or when the types differ. Information,
-        /// LocationDetails and Weight are left as they are.
-        /// </summary>
-        public Boolean MergeWith(TypedLocation theOther, Boolean useOwnName = true, Boolean useOwnLoc = true)
+        /// key holds different values on the two sides or when the types differ. With mergeDetails,
+        /// an empty Information or Ifopt and missing LocationDetails entries are filled from the
+        /// other side, while own values always win; without it they are left as they are. Weight is
+        /// never changed.
+        /// </summary>
+        public Boolean MergeWith(TypedLocation theOther, Boolean useOwnName = true, Boolean useOwnLoc = true, Boolean mergeDetails = false)
         {
 
             var finalName = this.Name;
@@ -350,6 +353,24 @@
                 // A non-null own coordinate paired with a null other one reaches neither branch
                 // and is kept unchanged.
                 finalGeo = (useOwnLoc) ? this.Geo : theOther.Geo;
+            }
+
+            // Merge details
+            // Only gaps are filled, own values are never overwritten
+            var finalInformation = this.Information;
+            var finalIfopt = this.Ifopt;
+            var finalDetails = this.LocationDetails;
+            if (mergeDetails)
+            {
+                if (string.IsNullOrEmpty(this.Information) && !string.IsNullOrEmpty(theOther.Information))
+                {
+                    finalInformation = theOther.Information;
+                }
+                if (string.IsNullOrEmpty(this.Ifopt) && !string.IsNullOrEmpty(theOther.Ifopt))
+                {
+                    finalIfopt = theOther.Ifopt;
+                }
+                finalDetails = this.MergedLocationDetails(theOther.LocationDetails);
             }
 
             // Assign merge results
@@ -358,6 +379,9 @@
             // one.
             this.Id = mergedIds;
             this.Geo = finalGeo;
+            this.Information = finalInformation;
+            this.Ifopt = finalIfopt;
+            this.LocationDetails = finalDetails;
             return true;
         }
 
@@ -462,6 +486,30 @@
         }
 
         /// <summary>
+        /// Combines both sides' details in a new dictionary, so the two locations never share one;
+        /// for a key present on both sides the own value is kept. When the other side has no
+        /// entries, the own dictionary is returned as it is, which may be null.
+        /// </summary>
+        private Dictionary<LocationDetailsEnum, string> MergedLocationDetails(Dictionary<LocationDetailsEnum, string> theOthersDetails)
+        {
+            if (theOthersDetails == null || theOthersDetails.Count == 0)
+            {
+                return this.LocationDetails;
+            }
+            var returnValue = (this.LocationDetails == null)
+                ? new Dictionary<LocationDetailsEnum, string>()
+                : new Dictionary<LocationDetailsEnum, string>(this.LocationDetails);
+            foreach (var entry in theOthersDetails)
+            {
+                if (!returnValue.ContainsKey(entry.Key))
+                {
+                    returnValue.Add(entry.Key, entry.Value);
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// Removes every occurrence of each character in exclude, one character at a time.
         /// </summary>
         private String RemoveExcludedCharacters(String text, String exclude)
